A campaign match is always first to two round wins, and the pause between rounds is always one second. Both numbers are fixed inside the win and lose handlers, so a designer who wants a single-round level, a longer best of five, or a quicker or slower gap between rounds has to change code. Both should be settable per controller in the Unity inspector. The defaults must keep today's best of three with a one-second pause. Nonsensical values, such as zero rounds or a negative delay, must not break a match.

Today the match length lives in two literal comparisons. OnWin checks `playerWinCount >= 2` and OnLose checks `enemyWinCount >= 2`. Whichever side reaches two first has both fighters hidden and OnEndGame posted. Otherwise the handler calls `Invoke("PlayGame", 1f)` to start the next round one second later. The file's header comment and the doc comments on both handlers say the same thing: best of three, first to two, one second. Nothing else in the controller knows about the match length, so tuning a level means editing these two handlers and keeping them in step by hand.

The smallest useful change is to make both numbers serialized public fields: `roundsToWin` defaulting to 2 and `nextRoundDelay` defaulting to 1f. Both handlers read them instead of the literals. The class already exposes `playerWinCount`, `enemyWinCount` and `curIndex` as plain public fields, so two more public fields fit the existing style and show up in the inspector with no attributes. I considered passing the round count through PlayNewGame. It is called with just a level index from the level selection, and an extra parameter there is awkward for button bindings. It also would not cover the delay. A per-controller setting is the simpler fit.

The values need guarding. If `roundsToWin` were 0, the comparison `playerWinCount >= 0` would still end the match on the first round win, which happens to behave like 1. A negative value behaves the same way. That is accidental, so I want an explicit floor of one. For the delay, a negative value passed to Invoke gives no sensible pause, so I floor it at zero. Unity calls OnValidate in the editor when the script is loaded or a value changes. There I clamp both fields so the inspector never shows a bad value. A script could still assign them at run time, so the handlers should not trust the raw fields. I read the round count through a small read-only property, `RoundsNeeded`, which returns `Mathf.Max(1, roundsToWin)`, and clamp the delay where it is used.

OnWin and OnLose both end with the same `Invoke("PlayGame", 1f)`. Rather than write the clamped delay twice, I move it into one private helper, ScheduleNextRound. Both else branches call it. The existing warning that Invoke finds PlayGame by name at run time moves with the call, because that is where it matters. The round-count check stays in each handler. The two handlers differ in which counter they bump and in OnLose calling OnLoseAll, and that shape stays as it is.

Elsewhere in the program, OnPlayManager calls `CampaignController.ins.CancelInvoke()` to stop a pending round start. That keeps working because the helper still uses Invoke with the same method name on the same component. StopAllCoroutines at the top of both handlers is untouched. The attack code checks whether this is the first round by testing that both win counters sum to zero. The win screen checks `enemyWinCount == 0`. Neither depends on the threshold, so both stay correct for any match length.

Here is a worked example with the defaults, roundsToWin = 2 and nextRoundDelay = 1. A win, a loss and a win give playerWinCount 1, then enemyWinCount 1, then playerWinCount 2. The last step meets `2 >= RoundsNeeded` with RoundsNeeded equal to 2 and ends the match 2-1. Each intermediate round is scheduled `Mathf.Max(0f, 1f)`, i.e. one second, later. That is exactly what the present lines do, so existing levels and tests behave the same.

With roundsToWin = 3, the present code ends the match after two straight wins because the literal is still 2. Under the new lines, two wins give `2 >= 3`, which is false, so a third round is scheduled. A third win ends the match 3-0, or 3-2 after a longer exchange. With roundsToWin = 0 set from code, RoundsNeeded is 1 and the first round decides the match. With nextRoundDelay = -0.5, the next round starts after zero seconds rather than passing a negative time to Invoke.

Several comments become false and have to be mended. The header describes best of three. The OnWin doc says first to two and one second later. The OnLose doc says two enemy round wins. I reword each to mention roundsToWin or RoundsNeeded and nextRoundDelay, keeping the 2-1 example as the default case. The field comments say that 2 gives best of three.

There is one edge case I accept rather than handle. If roundsToWin is lowered in the middle of a match to a value at or below a side's current count, nothing ends the match immediately. The next round result hits the `>=` check and ends it then. That is harmless, and it keeps the settings from posting events on their own.

A test should pin down three things. Under the default setting, two round wins end the match and post OnEndGame while one does not. With roundsToWin set to 3, two wins leave both fighters active and schedule PlayGame. With roundsToWin set to 0, RoundsNeeded reports 1. The existing assertions on curIndex and GetMaxCombo are unaffected by any of this.

@@ -1,8 +1,10 @@
 /*
- * Runs a campaign match as best of three rounds against the enemy for curIndex, driven by event
- * listeners. The play event builds or reuses the player and enemy, keeps their controllers
- * disabled and starts the wait animation. The wait-to-fight event enables both controllers and
- * restarts the timer, and the win and lose events count rounds. Each fighter is looked up first in
+ * Runs a campaign match against the enemy for curIndex, won by the first side to take roundsToWin
+ * rounds (two by default, which makes it best of three), driven by event listeners. The play
+ * event builds or reuses the player and enemy, keeps their controllers disabled and starts the
+ * wait animation. The wait-to-fight event enables both controllers and restarts the timer, and
+ * the win and lose events count rounds and wait nextRoundDelay seconds before the next one. Each
+ * fighter is looked up first in
  * this component's fields, then in the copies shared through GameController, and is instantiated
  * only when neither holds one, so the same two objects are reused across rounds.
  */
@@ -17,6 +19,10 @@
 	public static CampaignController ins;
 	public int playerWinCount;
 	public int enemyWinCount;
+	// Round wins either side needs to take the match; 2 gives the usual best of three.
+	public int roundsToWin = 2;
+	// Seconds between the end of a round that does not finish the match and the next round.
+	public float nextRoundDelay = 1f;
 	private GameObject playerCache;
 	private GameObject enemyCache;
 	public int curIndex;
@@ -37,6 +43,24 @@
 	}
 
 	/// <summary>
+	/// Keeps inspector values usable: at least one round to win and no negative delay.
+	/// </summary>
+	private void OnValidate()
+	{
+		roundsToWin = Mathf.Max(1, roundsToWin);
+		nextRoundDelay = Mathf.Max(0f, nextRoundDelay);
+	}
+
+	/// <summary>
+	/// Round wins that end the match, never below one even if roundsToWin is set to zero or less
+	/// from code at run time.
+	/// </summary>
+	public int RoundsNeeded
+	{
+		get { return Mathf.Max(1, roundsToWin); }
+	}
+
+	/// <summary>
 	/// Needs playerCache, so it works only after InstanceGameObject has run at least once.
 	/// </summary>
 	public int GetMaxCombo()
@@ -164,8 +188,9 @@
 	}
 
 	/// <summary>
-	/// Rounds are first to two, e.g. win, loss, win ends 2-1: both fighters are hidden and
-	/// OnEndGame is posted; otherwise the next round starts one second later.
+	/// Rounds are first to RoundsNeeded; with the default of two, win, loss, win ends 2-1: both
+	/// fighters are hidden and OnEndGame is posted; otherwise the next round starts after
+	/// nextRoundDelay seconds.
 	/// </summary>
 	private void OnWin(object data)
 	{
@@ -173,7 +198,7 @@
 		playerWinCount++;
 		p_Controller.enabled = false;
 		e_Controller.enabled = false;
-		if (playerWinCount >= 2)
+		if (playerWinCount >= RoundsNeeded)
 		{
 			playerCache.SetActive(false);
 			enemyCache.SetActive(false);
@@ -181,14 +206,12 @@
 		}
 		else
 		{
-			// Invoke finds PlayGame by its name at run time, so renaming that method breaks this
-			// call without a compile error.
-			Invoke("PlayGame", 1f);
-		}
-	}
-
-	/// <summary>
-	/// Mirrors OnWin with enemyWinCount; two enemy round wins end the match the same way.
+			ScheduleNextRound();
+		}
+	}
+
+	/// <summary>
+	/// Mirrors OnWin with enemyWinCount; RoundsNeeded enemy round wins end the match the same way.
 	/// </summary>
 	private void OnLose(object data)
 	{
@@ -196,7 +219,7 @@
 		enemyWinCount++;
 		e_Controller.enabled = false;
 		p_Controller.enabled = false;
-		if (enemyWinCount >= 2)
+		if (enemyWinCount >= RoundsNeeded)
 		{
 			playerCache.SetActive(false);
 			enemyCache.SetActive(false);
@@ -205,8 +228,18 @@
 		}
 		else
 		{
-			Invoke("PlayGame", 1f);
-		}
+			ScheduleNextRound();
+		}
+	}
+
+	/// <summary>
+	/// Starts the next round after nextRoundDelay seconds, treating a negative delay as zero.
+	/// </summary>
+	private void ScheduleNextRound()
+	{
+		// Invoke finds PlayGame by its name at run time, so renaming that method breaks this
+		// call without a compile error.
+		Invoke("PlayGame", Mathf.Max(0f, nextRoundDelay));
 	}
 
 	private void OnLoseAll()
